The self-check for the smoothing filter's subtract path proves almost nothing. It loads two one-band filters, subtracts one from the other and reads the result back, but it never looks at what comes back. A subtract that corrupts its argument, loses stored data, returns arrays of the wrong length or produces NaN would all pass as long as nothing throws. The check should confirm that each filter holds the data it was given, that subtracting leaves the argument untouched, and that the result has the right shape and contains only finite numbers. Any failure should be reported with a message that says what went wrong.

Today RunCheck builds one SpectrumGrid with a single band and creates two SmoothingFilterChecker instances on it. It loads the first with a zero magnitude, phase 0 and offset 0, and the second with a zero magnitude, phase Math.PI and offset 0. It then calls first.Subtract(second) and calls first.ExportData into the same local variables that served as inputs. The method ends there. Its own summary admits that nothing is returned or compared, so only an exception from these calls would surface. The test suite calls SmoothingFilterChecker.RunCheck next to the spline self-tests, which means it counts as a test that never fails unless something throws.

The gap is that none of the outputs are checked. I want the method to assert things that hold whatever Subtract does with magnitude and phase internally. The first is a round trip: right after ApplyData, ExportData should give back the same magnitudes, phases and offset. The second is that Subtract must not change its argument, so the second filter should export exactly what it was loaded with, both before and after the call. The third is that the result exported from the first filter should have one magnitude and one phase, matching the one-band input, and every value including the offset should be finite.

I do not want to assert an exact magnitude or phase for the difference. Whether Subtract works on complex values or on magnitude and phase separately is decided in CombinableBuffer, not in this class. A hard-coded expected phase such as -pi, or pi wrapped some other way, would bake in a guess about that. Shape, finiteness and leaving the argument alone are correct under any sensible definition, and they already catch the failures that matter: NaN from dividing a zero magnitude, mismatched array lengths, and aliasing that writes the result into the argument.

Phase comparison needs care. The second filter is loaded with Math.PI, and a buffer using the Shifted phase mode might store or report that angle as -pi. A plain absolute difference would then report a false failure of about 2pi. I compare phases with the sine of half their difference. For pi against -pi that is sin(pi), which is about 1.2e-16. For a real mismatch such as 0 against pi it is 1. Both are measured against a tolerance of 1e-9. Magnitudes and offsets are compared as plain absolute differences with the same tolerance. The quantization settings for both bands are Double with a scale of 1.0 and bounds of ±double.MaxValue, so a zero or pi input should not be rounded.

To keep RunCheck readable, I add three small private static helpers. One exports a filter and compares it with expected arrays and an offset. One checks that two exported arrays are present and have a given length. One checks that every value in an array is finite. Each throws InvalidOperationException with a label such as "second after Subtract" and the index and values involved. The System import is already there, so no new using line is needed. The tolerance becomes a private const next to the other static defaults.

RunCheck itself stops overwriting its inputs. Today the inputs `magnitudes`, `phases` and `offset` are reused as out targets, which would make any comparison after the subtract meaningless. I export the result into separate locals instead. The inputs for both filters stay intact and can be compared with what the second filter holds after Subtract. The method stays public, static, parameterless and void, so the test that calls it compiles unchanged. When the code is correct, it still returns normally.

Walking through the example: under the present code, first holds (0, 0, 0) and second holds (0, pi, 0). Subtract runs, ExportData fills `magnitudes`, `phases` and `offset` with whatever the result is, and the method returns without looking at it. Under the new code the same calls happen. Each filter is also exported once after ApplyData and compared with its input. The second is exported again after Subtract and must still report magnitude 0, phase ±pi and offset 0. The first's result must be one finite magnitude, one finite phase and a finite offset. If Subtract produced a NaN magnitude, the method would throw "first after Subtract: magnitude 0 is not finite (NaN)" instead of passing.

Edge cases: ExportData might return null arrays, so the shape helper checks for null before reading Length. The round-trip checks assume ExportData reads data and does not change it, which is probably how CombinableBuffer behaves, but that still has to be confirmed. The checks also call ExportData a few extra times on each filter. If CombinableBuffer shares arrays between ApplyData and ExportData, the separate result locals keep the comparison correct anyway, because I never write into the exported arrays.

The file header and the RunCheck summary both describe the method as driving the subtract path without comparing anything. Both become false, so I rewrite them to say what is now verified and that a failure throws InvalidOperationException. The test that calls RunCheck should keep expecting a normal return. A useful later test would load the second filter with a known nonzero magnitude and pin down the exact difference, once the intended Subtract semantics are written down.

@@ -1,7 +1,8 @@
 /*
  * Carries the same configuration as SmoothingFilter: Shifted phase, unbounded double settings, a
  * Secondary role, and the same copy and resample helpers. It adds a static RunCheck that drives
- * the subtract path on two one-band instances.
+ * the subtract path on two one-band instances and verifies the stored and exported data, throwing
+ * InvalidOperationException when a check fails.
  */
 using System;
 
@@ -17,6 +18,7 @@
 		private static			SpectrumPhasePair.PhaseMode					defaultPhaseMode		= SpectrumPhasePair.PhaseMode.Shifted;
 		private static			QuantizedBuffer.QuantizationSettings		defaultLowerSettings	= new QuantizedBuffer.QuantizationSettings(QuantizedBuffer.ElementKind.Double, 1.0, -double.MaxValue, double.MaxValue);
 		private static			QuantizedBuffer.QuantizationSettings		defaultUpperSettings	= new QuantizedBuffer.QuantizationSettings(QuantizedBuffer.ElementKind.Double, 1.0, -double.MaxValue, double.MaxValue);
+		private const			double										checkTolerance			= 1e-9;
 
 		private SmoothingFilterChecker()
 		{
@@ -58,10 +60,10 @@
 		/// <summary>
 		/// Builds two checkers on one shared grid object and loads each with its own grid clone, a
 		/// single zero magnitude and a zero offset. The two differ only in phase, 0 for the first
-		/// and pi for the second. Subtract is called on the first with the second as its argument.
-		/// ExportData then reads the first's data back into the local grid, magnitudes, phases and
-		/// offset, overwriting the inputs. Nothing is returned or compared, so only an exception
-		/// from these calls would surface.
+		/// and pi for the second. Each checker must export exactly what it was loaded with. Subtract
+		/// is then called on the first with the second as its argument; the second must be left
+		/// unchanged, and the first's exported result must hold one magnitude and one phase, all of
+		/// them finite, with a finite offset. Any failed check throws InvalidOperationException.
 		/// </summary>
 		public static void RunCheck()
 		{
@@ -73,6 +75,7 @@
 
 			SmoothingFilterChecker first	= new SmoothingFilterChecker(grid);
 			first.ApplyData(grid.Clone(), magnitudes, phases, offset);
+			ExpectStored("first", first, magnitudes, phases, offset);
 
 			double otherOffset			= 0.0;
 			double[] otherMagnitudes	= new double[1];
@@ -80,9 +83,59 @@
 
 			SmoothingFilterChecker second	= new SmoothingFilterChecker(grid);
 			second.ApplyData(grid.Clone(), otherMagnitudes, otherPhases, otherOffset);
+			ExpectStored("second", second, otherMagnitudes, otherPhases, otherOffset);
 
 			first.Subtract(second);
-			first.ExportData(out grid, out magnitudes, out phases, out offset);
+			ExpectStored("second after Subtract", second, otherMagnitudes, otherPhases, otherOffset);
+
+			SpectrumGrid resultGrid;
+			double resultOffset;
+			double[] resultMagnitudes;
+			double[] resultPhases;
+			first.ExportData(out resultGrid, out resultMagnitudes, out resultPhases, out resultOffset);
+
+			ExpectShape("first after Subtract", resultMagnitudes, resultPhases, magnitudes.Length);
+			ExpectFinite("first after Subtract", "magnitude", resultMagnitudes);
+			ExpectFinite("first after Subtract", "phase", resultPhases);
+			if (double.IsNaN(resultOffset) || double.IsInfinity(resultOffset))
+				throw new InvalidOperationException("first after Subtract: offset is not finite (" + resultOffset + ")");
+		}
+
+		private static void ExpectStored(string label, SmoothingFilterChecker filter, double[] magnitudes, double[] phases, double offset)
+		{
+			SpectrumGrid storedGrid;
+			double storedOffset;
+			double[] storedMagnitudes;
+			double[] storedPhases;
+			filter.ExportData(out storedGrid, out storedMagnitudes, out storedPhases, out storedOffset);
+
+			ExpectShape(label, storedMagnitudes, storedPhases, magnitudes.Length);
+			for (int i = 0; i < magnitudes.Length; i++)
+			{
+				if (Math.Abs(storedMagnitudes[i] - magnitudes[i]) > checkTolerance)
+					throw new InvalidOperationException(label + ": magnitude " + i + " is " + storedMagnitudes[i] + ", expected " + magnitudes[i]);
+				if (Math.Abs(Math.Sin((storedPhases[i] - phases[i]) / 2.0)) > checkTolerance)
+					throw new InvalidOperationException(label + ": phase " + i + " is " + storedPhases[i] + ", expected " + phases[i]);
+			}
+			if (Math.Abs(storedOffset - offset) > checkTolerance)
+				throw new InvalidOperationException(label + ": offset is " + storedOffset + ", expected " + offset);
+		}
+
+		private static void ExpectShape(string label, double[] magnitudes, double[] phases, int count)
+		{
+			if (magnitudes == null || phases == null)
+				throw new InvalidOperationException(label + ": exported data is missing");
+			if (magnitudes.Length != count || phases.Length != count)
+				throw new InvalidOperationException(label + ": exported " + magnitudes.Length + " magnitudes and " + phases.Length + " phases, expected " + count);
+		}
+
+		private static void ExpectFinite(string label, string what, double[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+					throw new InvalidOperationException(label + ": " + what + " " + i + " is not finite (" + values[i] + ")");
+			}
 		}
 	}
 }
